Importing an order's items into Subiekt stops at the first unusable item, such as one with a price that is not a whole number. By then, products created and lines added for earlier items have already been written. The operator also learns about only one bad item at a time, and an item without a symbol, or an order without items, ends in a bare null reference error.

An order should be refused before anything is written if any item is unusable. The refusal should name every bad item and say what is wrong with it. Orders that import today must import unchanged.

InsertPozycjeToZamowienie mixes two jobs in one loop. For each orderItems element it reads the symbol and price from the XML, and in the same pass it creates a missing product, calls Zapisz on it and adds the order line. Nothing looks at the second item until the first has been fully written. The method's own summary admits as much: the first failing item stops the loop, and lines added before it stay.

The order lines may be harmless if the caller throws the document away, which is probably so but depends on code elsewhere. The products are another matter. Zapisz runs as soon as the gross price is set, so a new product is saved before the following item has even been parsed. A refused order can therefore leave new products behind, priced from an order that never went through.

Take an order with two items. The first has symbol A1, price 12345 and is unknown to Subiekt; the second has symbol B2 and price "12,50". Today A1 is created with gross price "123,45" and saved, its line is added, and only then does int.Parse reject "12,50". The caller gets " - nazwa: ... symbol: B2" with the FormatException inside. If a third item is broken too, nobody hears of it until B2 is corrected and the import is repeated.

The error path has its own weakness. The catch block reads displayName and subiektProductSymbol again from the same node, with no allowance for either being absent. If the symbol is the missing element, the first read throws inside the try, and the second throws again while the message is being built. The caller then receives a plain NullReferenceException, without the item's name and without the first error as its inner exception.

An order with no orderItems element meets the same fate. The starting node is null, yet the do loop enters its body regardless, fails on the first indexer, and fails once more in the catch. The comment above the loop says it expects at least one item to exist, but nothing turns a breach of that expectation into something readable.

I want to separate reading from writing. CzytajWszystkiePozycje walks the siblings, turns each orderItems element into a small OdczytanaPozycja holding symbol, name and formatted price, and collects the problems as it goes. If there are any, it throws once for all of them. Only a complete, clean list reaches the loop that touches products and lines, so a problem visible in the XML can no longer surface halfway through.

The alternative is to keep the single loop and undo the work on failure, by removing the products and lines it has added. That means deleting from Subiekt inside an error handler, where the deletion can fail as well, and it still finds only one bad item per attempt. Skipping bad items and importing the rest would be worse, since the order would silently lack goods the customer asked for. Checking first needs no compensation at all.

The check must not become stricter than the import is now, so I only refuse what already fails. The symbol and price elements are read for every item today, so both are required. The name is different: the import itself reads displayName only when the product has to be created, and a known product imports happily without it. Demanding a name everywhere would reject orders that currently work.

So a missing name is a problem only for a product Subiekt does not know, which the reading step settles with the same Istnieje call the import uses. That call is only a query, and it is made solely for nameless items. There is one more case: an earlier item in the same order may carry the name and cause the product to be created. Today the later nameless item then finds it, so I accept a nameless item when an already accepted one has the same symbol.

The price rule moves over unchanged in effect. It is still a whole count of grosze, split by 100 and padded with D2, so 12345 gives "123,45" and 5 gives "0,05". I use int.TryParse in place of int.Parse because they accept the same text, and the failure can then quote the offending value. An overly large number used to give an OverflowException and now becomes a FormatException with the same wording as other bad prices. I keep reading through InnerXml, since switching would alter symbols and names containing escaped characters, which is a separate question.

For the two-item order above, the new reading step accepts A1, rejects B2 and throws before any product is created or line added. The message is " - nazwa: ... symbol: B2 (nieprawidłowa cena: 12,50)". With a third item lacking its price element, a second row follows ending in "(brak elementu price)". An order without items yields " - zamówienie nie zawiera żadnych pozycji" in place of the null reference.

I keep the familiar " - nazwa: ... symbol: ..." opening because callers probably show it after a prefix of their own. A single problem stays the direct inner exception, as now, and several are wrapped in an AggregateException. Each problem is also reported to the log file individually, so the log holds every one. The web service builds this filler by passing itself, a log file and the language dictionary, and neither that constructor nor the signature of the import method moves.

Reading first cannot rule out every partial result. Subiekt itself may refuse a product or a line while the second loop is running, and the earlier ones then remain, exactly as now. In that case the catch block still logs and rethrows with name and symbol, only it takes them from the values already read, so it can no longer fail on a missing element. The method summary and the header comment both have to state this order of work, since their present wording would become misleading.

A test with a fake service and a fake Subiekt should pin down that an order whose last item has a bad price causes no Zapisz and no added line, and that two bad items both appear in one message. It should also cover a nameless item three ways: accepted for a known product, accepted after a named item with the same symbol, and refused otherwise. Finally, a valid order should produce the same lines in the same sequence, with prices such as "0,05" intact.

@@ -1,7 +1,8 @@
 /*
  * Fills Subiekt order documents from the XML node that the web service is currently pointing at.
- * InsertPozycjeToZamowienie turns each orderItems child into an order line, first creating any
- * product Subiekt does not know. InsertZamowienieDataWithSubiekt puts the original number and a
+ * InsertPozycjeToZamowienie reads and checks all orderItems children first; only when every one is
+ * usable does it turn each into an order line, creating any product Subiekt does not know.
+ * InsertZamowienieDataWithSubiekt puts the original number and a
  * composed remarks text into a dictionary and passes it through the inherited adjust and set
  * steps. Both methods read ws.GetActiveNode(), so the service must already be positioned on the
  * order node.
@@ -39,6 +40,21 @@
         /// </summary>
         protected IImportedTextDecoder importedTextDecoder = null;
 
+        /// <summary>
+        /// Values of one orderItems element, read before anything is written to Subiekt.
+        /// </summary>
+        private class OdczytanaPozycja
+        {
+            public string Symbol;
+
+            /// <summary>
+            /// Null when the item has no displayName; only a product to be created needs it.
+            /// </summary>
+            public string Nazwa;
+
+            public string Cena;
+        }
+
         public DitZamowieniaDataFiller(IXmlWebService ws,ILogFile logFile, ILanguageDict languageDict)
         {
             this.ws = ws;
@@ -58,34 +74,24 @@
 
 
         /// <summary>
-        /// Walks every orderItems sibling starting at the first orderItems node, adding one line per item with
-        /// quantity 1 and the item's gross price. The first failing item stops the loop and
+        /// Adds one line per orderItems element with quantity 1 and the item's gross price. All
+        /// items are read and checked first, so an order with an unusable item is refused before
+        /// any product or line is written. A failure while writing still stops at that item and
         /// rethrows; lines added before it stay.
         /// </summary>
         public void InsertPozycjeToZamowienie(ISfera sfera, dynamic pozycjeZamowienia, DalbeBex.Logs.Log log)
         {
             dynamic towarSubiektObj;
             dynamic pozycjaZamObj;
-            string symbolSubiekta;
-            string cena;
-            int zlote;
-            int grosze;
-
-            // Starts at the first orderItems child of the active node; the loop expects at least
-            // one to exist.
-            System.Xml.XmlNode activeNode = ws.GetActiveNode()?["orderItems"];
-
-            do
+
+            // Throws when any item is unusable, so the loop below only sees complete items.
+            List<OdczytanaPozycja> pozycje = CzytajWszystkiePozycje(sfera);
+
+            foreach (OdczytanaPozycja pozycja in pozycje)
             {
                 try
                 {
-                    symbolSubiekta = activeNode["subiektProductSymbol"].InnerXml;
-                    // The price is an integer count of grosze: 12345 gives zlote 123 and grosze
-                    // 45, formatted as "123,45", and 5 gives "0,05" because of the D2 padding.
-                    int czena = int.Parse(activeNode["price"].InnerXml);
-                    zlote = czena / 100;
-                    grosze = czena % 100;
-                    cena = zlote.ToString() + "," + grosze.ToString("D2");
+                    string symbolSubiekta = pozycja.Symbol;
                     towarSubiektObj = sfera.GetTowary();
 
                     // For an unknown symbol, a message is shown and a new product is created with
@@ -93,8 +99,7 @@
                     // element 1. A known symbol is loaded instead.
                     if (!(bool)towarSubiektObj.Istnieje(symbolSubiekta))
                     {
-                        string nazwaTowaru = activeNode["displayName"].InnerXml;
-                        nazwaTowaru = Common.UniversalFunctions.SubstringWE(nazwaTowaru, 0, 49);
+                        string nazwaTowaru = Common.UniversalFunctions.SubstringWE(pozycja.Nazwa, 0, 49);
                         Log.Instance.ShowMessage(languageDict.GetText("txtImportProcessDitWebserviceNoProduct", nazwaTowaru, symbolSubiekta), false, true);
 
                         towarSubiektObj = towarSubiektObj.Dodaj(ETowarRodzaj.ETowarRodzaj_Towar);
@@ -102,7 +107,7 @@
                         towarSubiektObj.Nazwa = nazwaTowaru;
                         towarSubiektObj.SprzedazVatId = "23";
                         dynamic cenaObj = towarSubiektObj.Ceny.Element(1);
-                        cenaObj.Brutto = cena;
+                        cenaObj.Brutto = pozycja.Cena;
                         towarSubiektObj.Zapisz();
                     }
                     else
@@ -113,7 +118,7 @@
                     // The line is added by product identifier, so a new product has to be saved
                     // first; the quantity is always 1.
                     pozycjaZamObj = pozycjeZamowienia.Dodaj(towarSubiektObj.Identyfikator);
-                    pozycjaZamObj.CenaBruttoPrzedRabatem = cena;
+                    pozycjaZamObj.CenaBruttoPrzedRabatem = pozycja.Cena;
                     pozycjaZamObj.IloscJm = 1;
 
 
@@ -125,20 +130,93 @@
                     // Logs the error, then rethrows with the item's name and symbol so the failing
                     // item can be identified; the original exception becomes the inner exception.
                     logFile?.Report(TraceEventType.Error, ex);
-                    string nazwaTowaru = activeNode["displayName"].InnerXml;
-                    symbolSubiekta = activeNode["subiektProductSymbol"].InnerXml;
-                    throw new Exception(" - nazwa: " + nazwaTowaru + " symbol: " + symbolSubiekta, ex);
-                }
-                activeNode = activeNode.NextSibling;
-                // Skips siblings with other names, so only orderItems elements are processed; the
-                // do loop ends when none remain.
-                while (activeNode != null && activeNode.Name != "orderItems")
-                    activeNode = activeNode.NextSibling;
-
-            } while (activeNode != null);
-        }
-
-
+                    throw new Exception(OpisPozycji(pozycja.Nazwa, pozycja.Symbol), ex);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads every orderItems child of the active node without writing to Subiekt. All unusable
+        /// items are reported in one exception; an order without items is refused as well.
+        /// </summary>
+        private List<OdczytanaPozycja> CzytajWszystkiePozycje(ISfera sfera)
+        {
+            List<OdczytanaPozycja> pozycje = new List<OdczytanaPozycja>();
+            List<string> opisyBledow = new List<string>();
+            List<Exception> bledy = new List<Exception>();
+
+            System.Xml.XmlNode node = ws.GetActiveNode()?["orderItems"];
+            if (node == null)
+            {
+                Exception brakPozycji = new Exception(" - zamówienie nie zawiera żadnych pozycji");
+                logFile?.Report(TraceEventType.Error, brakPozycji);
+                throw brakPozycji;
+            }
+
+            for (; node != null; node = node.NextSibling)
+            {
+                // Skips siblings with other names, so only orderItems elements are processed.
+                if (node.Name != "orderItems")
+                    continue;
+                try
+                {
+                    OdczytanaPozycja pozycja = CzytajPozycje(node);
+                    // The name is needed only to create a product; an earlier item with the same
+                    // symbol already makes sure that the product exists.
+                    if (pozycja.Nazwa == null && !pozycje.Exists(p => p.Symbol == pozycja.Symbol))
+                    {
+                        dynamic towary = sfera.GetTowary();
+                        if (!(bool)towary.Istnieje(pozycja.Symbol))
+                            throw new FormatException("brak elementu displayName dla nowego towaru");
+                    }
+                    pozycje.Add(pozycja);
+                }
+                catch (Exception ex)
+                {
+                    logFile?.Report(TraceEventType.Error, ex);
+                    bledy.Add(ex);
+                    opisyBledow.Add(OpisPozycji(node["displayName"]?.InnerXml, node["subiektProductSymbol"]?.InnerXml)
+                        + " (" + ex.Message + ")");
+                }
+            }
+
+            if (bledy.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, opisyBledow),
+                    bledy.Count == 1 ? bledy[0] : new AggregateException(bledy));
+
+            return pozycje;
+        }
+
+        private static OdczytanaPozycja CzytajPozycje(System.Xml.XmlNode node)
+        {
+            // The price is an integer count of grosze: 12345 gives zlote 123 and grosze
+            // 45, formatted as "123,45", and 5 gives "0,05" because of the D2 padding.
+            string cenaTekst = WymaganyElement(node, "price");
+            if (!int.TryParse(cenaTekst, out int czena))
+                throw new FormatException("nieprawidłowa cena: " + cenaTekst);
+            int zlote = czena / 100;
+            int grosze = czena % 100;
+
+            return new OdczytanaPozycja
+            {
+                Symbol = WymaganyElement(node, "subiektProductSymbol"),
+                Nazwa = node["displayName"]?.InnerXml,
+                Cena = zlote.ToString() + "," + grosze.ToString("D2")
+            };
+        }
+
+        private static string WymaganyElement(System.Xml.XmlNode node, string nazwaElementu)
+        {
+            return node[nazwaElementu]?.InnerXml
+                ?? throw new FormatException("brak elementu " + nazwaElementu);
+        }
+
+        private static string OpisPozycji(string nazwa, string symbol)
+        {
+            return " - nazwa: " + nazwa + " symbol: " + symbol;
+        }
 
         public void InsertZamowienieDataWithSubiekt(ISfera sfera, dynamic suDok)
         {
